The starting formation only works for a pack of 94 bots. With fewer, building it fails with an index error before the race can be set up. With more, the extra bots get no offset, side or row depth, so they keep whatever values their entries already held. Please let the formation accept any pack size. A smaller pack should simply fill the grid from the front. A larger one should continue the same alternating five-bot and six-bot rows behind the current last row. Bots in the existing 94 places must keep exactly the positions they get today.

The formation is driven by cles_tirage, an array holding the indices 0 to nb_bots_peloton - 1, which is passed to Melanger before anything reads it. Each slot number is then compared with the current bot i, and the matching slot writes newoffset, droitegauche and placement_peloton. The array is exactly as long as the pack, while the slot numbers are literals that go up to 93. Those two facts together tie the method to one pack size, and the comment above the array already admits it.

The two failures are different in kind. A short pack is loud: the comparisons read past the end of the array and an IndexOutOfRangeException leaves the method. A long pack is quiet: no test matches a bot in slot 94 or later, so its three placement fields are never assigned here. The closing line of the loop still copies newoffset into save_offset for that bot, so whatever offset was there before is recorded as though it had been chosen.

Take nb_bots_peloton = 80. On the very first pass, with i = 0, the tests run on towards cles_tirage[92] and cles_tirage[93], but the last valid index is 79. At the latest that final test throws, so not even one full pass completes. Under the new lines the array is lengthened to 92 entries after the shuffle, with -1 in entries 80 to 91. Since i is never negative, those entries match nobody, and the 80 real bots take slots 0 to 79.

Now take nb_bots_peloton = 100. At present the bots in slots 94 to 99 get nothing. With the new lines, slot 94 gives (94 - 10) / 11 = 7 and remainder 7, which means offset 1.2, side 0 and depth 29.5. Slot 95 is its partner on side 1. Slot 98 gives cycle 8 and remainder 0, so it is the centred bot of a new five-bot row with offset 0, side 0 and depth 31. That is 3 behind the row at depth 28, which is the spacing the pattern calls for.

The formula is not my invention. The comments beside the last rows already state it: a five-bot row with m = 7 begins at slot 10 + 77 = 87 with depth 7 + 21 = 28, and a six-bot row with m = 6 begins at 15 + 66 = 81 with depth 8.5 + 18 = 26.5. One cycle is therefore 11 slots and 3 units of depth, counted from slot 10. Subtracting 10 and dividing by 11 gives the cycle, and the remainder gives the place within it.

I take slots 92 and 93 out of the hand-written part and let the computed part begin there. They are the first two places of a six-bot row that was never finished, so leaving them literal would split one row across two mechanisms. Their values must not move. Slot 92 gives cycle 7 and remainder 5: offset 0.6, side 0, depth 8.5 + 21 = 29.5. Slot 93 gives remainder 6: offset 0.6, side 1, same depth. Both agree with the literals they replace, and 8.5 and 29.5 are exact as floats.

An obvious alternative is to compute every slot from 10 onwards and drop all the written-out blocks. It would be shorter, but it would rewrite placements that already work in order to solve a problem at the two ends of the range. Another is to write more literal rows, which only moves the limit from 94 to some other number. Keeping the existing slots and generating what follows them is the smallest step that removes the limit altogether.

For the short pack I considered guarding each test with a length check, but that would touch every comparison for no gain. Lengthening the array once does the same job in one place. The order matters: it has to happen after Melanger, otherwise the -1 entries would be mixed among the real indices and could land in slot 0, leaving the pack with no leader. Array.Resize hands back a new array through the local variable, and since the shuffle is finished by then, nothing is lost.

To find the slot of bot i for the computed part I use Array.IndexOf on cles_tirage. The loop already compares each bot with the slots one after another, so a linear search per bot is in keeping with how it works. The search always succeeds provided Melanger only reorders its input, which it probably does, as the slot tests rely on that too. Placing the call inside the loop, ahead of the save_offset line, also means the new offset is the one that gets saved.

The side value needs a little care. Within a cycle the centred bot is remainder 0 and takes side 0. After it, pairs take side 0 on an odd remainder and side 1 on an even one, and this holds across the six-bot row as well because that row begins at remainder 5. So side 1 applies exactly when the remainder is even and above zero. The offsets go into an eleven-entry table with the same literals the slots use, so no rounding difference can creep in from multiplying 0.6.

Callers see no change in how they use this. Chargement_Placement_Peloton is still called without arguments, and Bots_Career_Step5 reads num_segment from List_Data_Bots_Peloton by bot index, a field these lines do not assign. The list must still hold an entry for each bot, as the save_offset line already requires. Several comments do become wrong, namely those about the 94 minimum, the last complete rows and the empty places at depth 29.5, so they have to be brought into line.

A test should pin the boundaries. With 94 bots, slots 92 and 93 must give 0.6 at depth 29.5 on sides 0 and 1. With 92 bots no entry is added and the computed part is never reached; with 91, a single -1 entry appears and nothing throws. With 100, slots 94 to 97 should complete the six-bot row with the 1.2 and 1.8 pairs, and slots 98 and 99 should open depth 31. In every case save_offset must equal newoffset, and no two bots behind the leader may share offset, side and depth.

@@ -29,7 +29,8 @@
 public partial class Detail_Career_Step5 : MonoBehaviour
 {
     /// <summary>
-    /// Places every bot of the pack on a fixed 94-slot grid. Slot k of the grid goes to bot
+    /// Places every bot of the pack on a grid, whatever the size of the pack. Slots 0 to 91 are
+    /// written out one by one and later slots repeat the same rows. Slot k of the grid goes to bot
     /// cles_tirage[k], so the shuffle decides who lands where while the shape of the pack stays the
     /// same. Slot 0 is the lead rider, who is also registered as the first relay. Each slot sets
     /// newoffset (lateral distance), droitegauche (side, 0 or 1) and placement_peloton (row depth).
@@ -39,13 +40,24 @@
 
         // Holds each bot index 0..nb_bots_peloton-1 exactly once. Because it is a permutation,
         // each bot i matches exactly one cles_tirage[k] below, so each bot is written once.
-        // Indices up to cles_tirage[93] are read, so nb_bots_peloton must be at least 94 or these
-        // reads throw. Any bots beyond the first 94 slots get no placement here.
         int[] cles_tirage = Enumerable.ToArray(Enumerable.Range(0, nb_bots_peloton));
 
         // The shuffle runs before any slot is read. Without it, bot k would always take slot k and
         // the same bot would always lead.
         Melanger<int>(cles_tirage);
+
+        // Slots 0 to 91 are each tested by name below, so the array needs at least 92 entries. A
+        // smaller pack is completed with -1, which matches no bot and leaves those slots empty.
+        // This has to follow the shuffle, or a -1 could end up in a front slot.
+        const int nb_places_ecrites = 92;
+        if (cles_tirage.Length < nb_places_ecrites)
+        {
+            Array.Resize(ref cles_tirage, nb_places_ecrites);
+            for (int k = nb_bots_peloton; k < nb_places_ecrites; k++)
+            {
+                cles_tirage[k] = -1;
+            }
+        }
 
         // Toggled once per loop pass, so it always equals i % 2 at the start of pass i. Only the
         // leader reads it, which means the leader's side follows the parity of its own index. For
@@ -790,7 +802,7 @@
             if (i == cles_tirage[81] || i == cles_tirage[82] || i == cles_tirage[83] || i == cles_tirage[84] || i == cles_tirage[85] || i == cles_tirage[86])
             {
                 // Six-bot row with m = 6: slot 15 + 66 = 81, depth 8.5 + 18 = 26.5. This is the
-                // last complete six-bot row.
+                // last six-bot row written out slot by slot.
                 if (i == cles_tirage[81])
                 {
                     List_Data_Bots_Peloton[cles_tirage[81]].newoffset = 0.6f;
@@ -837,7 +849,8 @@
             // Five-bot row at depth 28, slots 87 to 91.
             if (i == cles_tirage[87] || i == cles_tirage[88] || i == cles_tirage[89] || i == cles_tirage[90] || i == cles_tirage[91])
             {
-                // Last five-bot row, m = 7: slot 10 + 77 = 87, depth 7 + 21 = 28.
+                // Last five-bot row written out slot by slot, m = 7: slot 10 + 77 = 87, depth 7 +
+                // 21 = 28.
                 if (i == cles_tirage[87])
                 {
                     List_Data_Bots_Peloton[cles_tirage[87]].newoffset = 0f;
@@ -866,7 +879,8 @@
                     List_Data_Bots_Peloton[cles_tirage[90]].placement_peloton = 28;
                 }
 
-                // Slot 91 ends the last complete row, so 92 bots have been placed at this point.
+                // Slot 91 is the last slot with a test of its own. It sets the minimum length of 92
+                // given to cles_tirage above.
                 if (i == cles_tirage[91])
                 {
                     List_Data_Bots_Peloton[cles_tirage[91]].newoffset = 1.5f;
@@ -875,29 +889,12 @@
                 }
             }
 
-            // The last row, at depth 29.5, is only partly filled, with the 0.6 pair in slots 92
-            // and 93. Grid total: 1+2+3+4 = 10 bots in the first four rows, plus 8 five-bot rows
-            // (40) and 7 six-bot rows (42), plus 2, which gives 94 slots.
-            if (i == cles_tirage[92] || i == cles_tirage[93])
-            {
-                // Slots 92 and 93 start a six-bot row with m = 7: 15 + 77 = 92 and 8.5 + 21 =
-                // 29.5. Only its 0.6 pair exists, so the 1.2 and 1.8 positions of this row stay
-                // empty.
-                if (i == cles_tirage[92])
-                {
-                    List_Data_Bots_Peloton[cles_tirage[92]].newoffset = 0.6f;
-                    List_Data_Bots_Peloton[cles_tirage[92]].droitegauche = 0;
-                    List_Data_Bots_Peloton[cles_tirage[92]].placement_peloton = 29.5f;
-                }
-
-                // Slot 93 is the highest index read from cles_tirage in this method. It sets the
-                // lower bound of 94 on nb_bots_peloton.
-                if (i == cles_tirage[93])
-                {
-                    List_Data_Bots_Peloton[cles_tirage[93]].newoffset = 0.6f;
-                    List_Data_Bots_Peloton[cles_tirage[93]].droitegauche = 1;
-                    List_Data_Bots_Peloton[cles_tirage[93]].placement_peloton = 29.5f;
-                }
+            // Slots 92 and up continue the two-row cycle for as many rows as the pack needs,
+            // starting with the six-bot row at depth 29.5. The last row may be partly filled.
+            int position = Array.IndexOf(cles_tirage, i);
+            if (position >= nb_places_ecrites)
+            {
+                Placement_Rangs_Suivants(i, position);
             }
 
             // Flip the side value for the next pass.
@@ -920,4 +917,23 @@
             List_Data_Bots_Peloton[i].save_offset = List_Data_Bots_Peloton[i].newoffset;
         }
     }
+
+    /// <summary>
+    /// Places bot id_bot on a slot behind the written-out ones. The rows repeat every 11 slots from
+    /// slot 10 on: a five-bot row at depth 7 + 3m, then a six-bot row at depth 8.5 + 3m.
+    /// </summary>
+    private void Placement_Rangs_Suivants(int id_bot, int position)
+    {
+        int cycle = (position - 10) / 11;
+        int reste = (position - 10) % 11;
+
+        // The first five offsets belong to the five-bot row, the last six to the six-bot row.
+        float[] offsets = { 0f, 0.9f, 0.9f, 1.5f, 1.5f, 0.6f, 0.6f, 1.2f, 1.2f, 1.8f, 1.8f };
+        List_Data_Bots_Peloton[id_bot].newoffset = offsets[reste];
+
+        // The centred bot takes side 0. In every pair the second bot falls on an even remainder
+        // and takes side 1.
+        List_Data_Bots_Peloton[id_bot].droitegauche = (reste > 0 && reste % 2 == 0) ? 1 : 0;
+        List_Data_Bots_Peloton[id_bot].placement_peloton = (reste < 5 ? 7f : 8.5f) + 3 * cycle;
+    }
 }
